Ideas attribute definitions cannot say which values are valid. The definition exposes a valid-values filter, a quick-values filter and a "new" counterpart of each, yet all four always read null, whatever the attribute is, because whoever declares it has no way to supply them. A consumer of the attribute contract therefore never learns that an Ideas attribute has a restricted set of values.

Let the code that declares an attribute optionally supply each of the four filters, and have the definition report exactly what was supplied. Attributes declared without filters must keep reading null, and existing declarations must keep compiling unchanged.

The definition answers four filter questions, and today all four answers are the same. NewValidValuesFilter, QuickValuesFilter and NewQuickValuesFilter are getters that return null outright. ValidValuesFilter looks different, since it is an auto-property with a private setter, but the constructor takes no filter of any kind, so nothing a declaring caller knows can reach it and it reads null as well. The cause is the constructor's parameter list: it carries type, flags, an order-by name and multiplicity, and stops there.

The private setter on ValidValuesFilter suggests the shape of the answer. The value belongs to the definition, is fixed when the definition is built, and is then only read. I extend that pattern to the other three, so all four become properties with a private setter, filled from constructor arguments. Public setters, as RelatedAssetType has, would be shorter, but then any holder of the definition could change a filter later, and two readers could see different values for the same attribute.

Timing also argues for the constructor. The comment just before registration says the asset type receives a definition whose properties are already set. If filters came in through a setter after construction, the asset type would hold the definition before its filters exist, and that comment would no longer be true. Assigning them right after IsMultivalue puts them ahead of registration and keeps the promise. I also considered virtual getters for subclasses to override, but a whole class per filter string is heavy for something that is plain data.

Compatibility decides the form of the parameters. isMultiValue is already optional and last, so the four new ones follow it, each defaulting to null. The calculated, local date, UTC date, wrapped and relation definitions all derive from this class, and their base calls keep compiling because no existing parameter moves or changes type. What they report for the filters also stays null until they choose to pass something. Those subclasses probably need a matching parameter of their own before their callers can supply a filter; that is a separate step, and nothing here forces it.

Take a declaration that passes everything up to orderByName and nothing more. Under the present lines all four filters read null, and under the new lines they read null too, this time because the defaults are stored. Now take one that wants its valid values limited by the text State='Open'. At present there is no argument to carry that text, so ValidValuesFilter reads null. With the new parameter supplied, ValidValuesFilter reads State='Open', while NewValidValuesFilter and both quick filters still read null.

That last point is deliberate. I could let the "new" variant fall back to its plain counterpart when only the plain one is given, but the contract offers them as separate members, and a consumer probably reads null as "no filter here". A silent fallback would hide the difference between "not supplied" and "same as the other". So each property reports its own argument and nothing else, and a caller who wants both to match passes the text twice. For the same reason an empty string is stored as an empty string and not turned into null.

The one awkwardness is four neighbouring parameters of type string, which are easy to swap by position. They stand in the same order as the properties, valid before quick and plain before new, and a caller who needs only one can name the argument, which also avoids spelling out isMultiValue. A small options object would remove the risk, but it would introduce a new type for four strings and sit oddly beside a constructor that takes everything else directly. The opening comment also needs a correction, since it says the filter members are mostly fixed.

A test should build a definition with four different texts and check that each property returns its own, which catches a crossed assignment. A second should build one with no filters and expect null from all four. A third should pass only the quick filter by name and confirm that the other three stay null and IsMultivalue stays false. It is also worth fetching the definition back from its asset type and reading a filter there, so that registration is covered.

@@ -1,6 +1,7 @@
 /*
  * Describes one attribute of an Ideas asset type through the IAttributeDefinition contract, with
- * most relational and filter members fixed to null, false or true. Creating an instance registers
+ * most relational members fixed to null, false or true. The valid-values and quick-values filters
+ * are null unless the caller supplies them. Creating an instance registers
  * it with its asset type. SelectValue later reads values from a select result under the name the
  * meta model resolves. The subclasses override SelectValue to parse, convert, wrap or compute
  * values.
@@ -14,7 +15,9 @@
         private readonly string _orderByName;
 
         public IdeaAttributeDefinition(IdeaMetaModel metaModel, IdeaAssetType assetType, string name, AttributeType attributeType,
-                bool isReadOnly, bool isRequired, bool isName, bool isShortName, string orderByName, bool isMultiValue = false) {
+                bool isReadOnly, bool isRequired, bool isName, bool isShortName, string orderByName, bool isMultiValue = false,
+                string validValuesFilter = null, string newValidValuesFilter = null,
+                string quickValuesFilter = null, string newQuickValuesFilter = null) {
             MetaModel = metaModel;
             Name = name;
             AssetType = assetType;
@@ -27,6 +30,12 @@
             IsShortName = isShortName;
             _orderByName = orderByName;
             IsMultivalue = isMultiValue;
+            // Each filter is kept exactly as supplied. None of them stands in for another, so a
+            // filter the caller leaves out reads null even when its counterpart is set.
+            ValidValuesFilter = validValuesFilter;
+            NewValidValuesFilter = newValidValuesFilter;
+            QuickValuesFilter = quickValuesFilter;
+            NewQuickValuesFilter = newQuickValuesFilter;
 
             // Registration happens last, so the asset type receives a definition whose properties
             // are already set.
@@ -114,11 +123,8 @@
 
         public string ValidValuesFilter { get; private set; }
 
-        public string NewValidValuesFilter {
-            get {
-                return null;
-            }
-        }
+        // Independent of ValidValuesFilter: null here means that no such filter was supplied.
+        public string NewValidValuesFilter { get; private set; }
 
         public object Coerce(object value) {
             // Conversion is delegated to AttributeDefinitionCoerce with this definition's type,
@@ -151,17 +157,10 @@
             }
         }
 
-        public string QuickValuesFilter {
-            get {
-                return null;
-            }
-        }
+        public string QuickValuesFilter { get; private set; }
 
-        public string NewQuickValuesFilter {
-            get {
-                return null;
-            }
-        }
+        // Independent of QuickValuesFilter: null here means that no such filter was supplied.
+        public string NewQuickValuesFilter { get; private set; }
 
         public bool IsLicensed {
             get {
